Version comparison doesn't understand pre-releases. Someone on mod version "1.0" is told that "1.0-beta" is an update, while someone on "1.0-beta" is never told that "1.0" is out. Numbered betas go wrong too: "1.0-beta10" is not seen as newer than "1.0-beta2".

When a segment is a common pre-release word (alpha, beta, dev, pre, preview, rc, snapshot), with or without a number attached, the version should rank below the release it leads up to, and pre-releases of one release should follow their numbers. Versions without such a segment must compare exactly as they do now.

The comparison treats a version as a flat run of segments. It walks the common ones, returns on the first difference, and if nothing differs it lets the longer version win when its extra segments mean something. Any non-empty text counts as meaningful there, and the comment even says that "1.0" to "1.0-beta" reports newer. That suits a suffix such as "hotfix", but it is backwards for a word that says the release isn't finished yet.

With "1.0" installed and "1.0-beta" as latest, the segments are ["1","0"] and ["1","0","beta"]. The two common ones tie, the extra "beta" is non-empty text, and three segments beat two, so the answer is true. Swap the arguments and the length rule favours the installed side, so the answer is false. The first mistake offers a downgrade, and the second leaves a tester on the beta once the release is out. This answer sets the update flag in the app, so both mistakes probably reach the user directly.

Numbers glued to the tag are a second side of the same gap. "beta2" and "beta10" are text, and text compares lexically, so '2' beats '1' and going from "1.0-beta2" to "1.0-beta10" is not an update. Written "beta.2" and "beta.10" it already works, because the number is then its own segment. If I teach the comparison about tags, I want both spellings to behave alike.

My approach is to cut each version in front of its first pre-release tag. The segments before the cut go through the existing loop and length rule untouched. Only when those tie do the tags matter: if just the installed side has one, latest is newer; if just latest has one, it is not; if both do, the two tails are compared. A tail is itself a short dotted version that begins with its tag, so I can join it with dots and hand it back to IsNewer rather than write a second loop. The segments came from splitting on dots, hyphens and plus signs, so joining them loses nothing. Each pass cuts away at least one segment in front of the tag, so the recursion ends.

The smaller alternative is to stop the length rule from counting tags as meaningful. That cures "1.0" to "1.0-beta" but not the reverse, and it does nothing for segments that don't line up. From "1.0-beta.2" to "1.0.0", the loop today puts "beta" against "0", skips the pair as mixed, and then the installed side's extra "2" makes the answer false. With the cut, ["1","0"] meets ["1","0","0"], the extra zero means nothing, and the installed tag settles it as true.

I keep an explicit list of words instead of calling all text a pre-release. Suffixes in mod versions can mean anything, and "1.0" to "1.0-hotfix" should stay an update as it is today. Tags match ignoring case, and trailing digits are trimmed before the lookup, so "RC1" counts. Between different tags the order stays alphabetical: alpha, beta and rc fall out correctly, while "dev" lands after "beta", as it already does. I would rather not invent a ranking for words whose use varies.

A tag in first place needs care. Cutting "beta-1.2" there would leave nothing in front, and any numbered version would then look newer, even "1.1". So the search starts at the second segment and a leading tag stays ordinary text. That same rule is what lets a tail go back through IsNewer without being cut at its own first tag. A tag fused to a digit, as in "1.0rc1", is not recognised, since its segment is "0rc1"; that spelling keeps its present result.

One existing example changes meaning. The loop comment uses "1.2.3" against "1.beta.4" to explain skipping a mixed pair and deciding on 3 < 4. With the cut, "1.beta.4" is a pre-release of 1 and loses to "1.2.3", which is right, so the comment needs a text segment that isn't a tag. The comment about "1.0-beta" reporting newer has to go as well. The stand-in mod API also sorts its versions with this method, newest first, so a release will now come ahead of its betas there.

Tests should pin both directions of "1.0" against "1.0-beta", "1.0-beta2" to "1.0-beta10", "1.0-beta.2" to "1.0.0", and "1.0-rc1" to "1.0" with the tag in upper case too. "1.0" to "1.0-hotfix" should still be true, and "beta-1.2" to "1.1" should still be false. The existing assertions on plain numeric versions, such as "1.9.0" to "1.10.0" and "1.0" to "1.0.0", must hold unchanged: without a tag both tails are empty and the last step answers false, as it does now.

@@ -2,9 +2,19 @@
 
 namespace Fenrania.Core.Mods;
 
-/// <summary>Loose dotted-version compare. A leading &quot;v&quot; is ignored; non-numeric segments (e.g. &quot;1.0-beta.2&quot;) compare lexically; unparseable → unknown.</summary>
+/// <summary>
+/// Loose dotted-version compare. A leading &quot;v&quot; is ignored; non-numeric segments compare lexically;
+/// a pre-release (e.g. &quot;1.0-beta.2&quot;) is older than its release; unparseable → unknown.
+/// </summary>
 public static class ModVersion
 {
+    // Segments that mark everything from there on as a pre-release. Other text, such as "hotfix",
+    // stays an ordinary segment.
+    private static readonly string[] PreReleaseTags =
+        { "alpha", "beta", "dev", "pre", "preview", "rc", "snapshot" };
+
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+
     /// <summary>True only when <paramref name="latest"/> is verifiably newer than <paramref name="installed"/>.</summary>
     public static bool IsNewer(string? installed, string? latest)
     {
@@ -16,14 +26,16 @@
             // Equal strings after trimming and removing a leading "v" are not newer. So "v1.2" and
             // "1.2" compare as equal.
             if (string.Equals(installedNorm, latestNorm, StringComparison.Ordinal)) return false;
-            var installedParts = Split(installedNorm);
-            var latestParts = Split(latestNorm);
+            // The segments in front of a pre-release tag decide first. The tag and whatever follows
+            // it only matter when those tie.
+            var (installedParts, installedPre) = CutAtPreRelease(Split(installedNorm));
+            var (latestParts, latestPre) = CutAtPreRelease(Split(latestNorm));
             var n = Math.Min(installedParts.Length, latestParts.Length);
             for (var i = 0; i < n; i++)
             {
                 var c = CompareComponent(installedParts[i], latestParts[i]);
                 // Only a numeric segment against a text segment gives null, or a number too big
-                // for long. For example, "1.2.3" vs "1.beta.4" skips index 1 and decides on 3 < 4.
+                // for long. For example, "1.2.3" vs "1.x.4" skips index 1 and decides on 3 < 4.
                 if (c == null) continue;             // mixed or unparseable segments → keep going
                 if (c != 0) return c < 0;
             }
@@ -32,14 +44,18 @@
             if (installedParts.Length != latestParts.Length)
             {
                 var longer = installedParts.Length > latestParts.Length ? installedParts : latestParts;
-                // Any non-empty text segment counts as meaningful, so "1.0" to "1.0-beta" reports
+                // Any non-empty text segment counts as meaningful, so "1.0" to "1.0-hotfix" reports
                 // newer. Every extra segment is looked at, so "1.0" to "1.0.0.1" does too.
                 if (longer.Skip(n).Any(token => IsAllDigits(token) ? long.TryParse(token, out var v) && v > 0 : token.Length > 0))
                     return latestParts.Length > installedParts.Length;      // latest has more segments → newer
             }
-            // The versions are either equal after skipped segments, or the installed version is
-            // the longer one. In both cases the answer is "not newer".
-            return false;
+            // Nothing in front of the tags decides. A release is newer than its own pre-releases,
+            // and without any tag the answer is "not newer".
+            if (latestPre.Length == 0) return installedPre.Length > 0;
+            if (installedPre.Length == 0) return false;
+            // Two pre-releases of the same release. Each tail starts with its tag, which is not cut
+            // again in first place, so the tails compare like any other version.
+            return IsNewer(string.Join(".", installedPre), string.Join(".", latestPre));
         }
         catch { return false; }
     }
@@ -57,6 +73,23 @@
     /// </summary>
     private static string[] Split(string s) =>
         s.Split(new[] { '.', '-', '+' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Cuts the segments in front of the first pre-release tag. A number attached to that tag becomes
+    /// its own segment, so "1.0-beta10" gives ["1","0"] and ["beta","10"]. A tag in first place has
+    /// no release in front of it and stays ordinary text.
+    /// </summary>
+    private static (string[] Release, string[] PreRelease) CutAtPreRelease(string[] parts)
+    {
+        for (var i = 1; i < parts.Length; i++)
+        {
+            var tag = parts[i].TrimEnd(Digits);
+            if (!PreReleaseTags.Contains(tag, StringComparer.OrdinalIgnoreCase)) continue;
+            var tail = new[] { tag, parts[i].Substring(tag.Length) }.Concat(parts.Skip(i + 1));
+            return (parts.Take(i).ToArray(), tail.Where(token => token.Length > 0).ToArray());
+        }
+        return (parts, Array.Empty<string>());
+    }
 
     private static bool IsAllDigits(string s)
     {
